The voicemail provider's diagnostics mislead anyone tracing a call. Its startup and failure messages talk about queues, its call messages never properly identify the channel, and starts and ends go only to the console. A failed engine start or a second engine for the same channel leaves no trace here, and a failed login can lose its cause if the disconnect fails too.

Log messages should name voicemail, the host, and the channel's name, id and state. Starts, ends, duplicates, failed starts and login progress belong in the log, while dialled digits stay on the console. Call handling and exceptions must not change.

The provider is hard to follow from its log because several messages describe something else. The constructor announces that it is "Connecting to ARI queues user events!" although it builds a client for the application "voicemail", and its failure text says "Exception Generating CQueuesProvider ". Anyone searching the log for a voicemail problem is sent to the queue code. The constructor does not connect anything either; it only creates the client, and `Login` makes the `Connect` call.

The host part of that startup message has a precedence slip. `" " + myProvider.host == null` concatenates first and compares afterwards, so the test is never true. With a null host the message begins with a lone space and never mentions that the host is missing. I prefer one plain sentence with the host at the end, falling back to "(none)", so a null host reads "Creating ARI client for application voicemail on host (none)".

The event handlers pass `e.Channel` itself to `Console.WriteLine`. That is a model object, and unless the library overrides its text form, which I doubt, the output is the type name, the same for every call. For a channel named PJSIP/100-00000001 with id 1700000000.5 in state Ring, the start line today probably says only AsterNET.ARI.Models.Channel. It should say "PJSIP/100-00000001 (id 1700000000.5, state Ring)". Three handlers need this text, so one small private helper, `DescribeChannel`, builds it. A null channel gives "(none)", because the end and digit handlers tolerate a null channel today and a diagnostic must not make them throw.

Start and end messages should move from the console to `Logger.Info`, which the constructor already uses, because they are the two points that frame a call. Digits are different. What a caller keys in during a voicemail call can be private, so I leave that handler on the console and only improve how it names the channel. The comment at the top of the file says the end and DTMF handlers only print to the console, so it has to be reworded to match.

The start handler hides two situations. `TryAdd` returns false when the channel id is already a key, and that result is dropped: the new engine still starts, but the dictionary keeps the earlier one. I want a message for that without altering the outcome, since refusing the second engine would be a change in call handling. The end handler gets the matching check: if no engine is kept under the channel's id, its message says so. That lookup needs a guard for a null id, because `ContainsKey` rejects null.

The other hidden situation is an exception while the engine is created, stored or started. The handler catches nothing, so whatever the ARI library does with it decides whether anyone finds out. I log the channel and the exception and then use a bare `throw`, so the library sees the same exception as now. Swallowing it, as the constructor and `Login` do with theirs, would be simpler but would change behaviour. This covers only what fails before `Start` returns; the engine's work runs on a background task, and failures there are for the engine to report. The summary above the handler needs to say that exceptions are logged and passed on.

`Login` has an ordering problem. On failure it calls `Disconnect` first and `Logger.Error(ex)` second, so if the disconnect also throws, the original cause never reaches the log. Logging first fixes that, and the disconnect keeps its null check. I also want a message before `Connect` and one after it returns. The second one says only that the call returned, because I have not confirmed that it waits for the socket to be up. `CASTProvider` constructs this class and calls `Login` on it, and neither signature changes.

I build messages by concatenation and pass an empty argument array, as the constructor does. If `Logger.Info` treats its first argument as a format string, a brace in a channel name would be a problem; channel names should not normally contain one, but it is worth checking in the logger. I keep to the `Info` and `Error` calls for the new messages and do not reuse `ErrorLog`, since I would be guessing at what its boolean argument triggers.

A test should pin down that a null channel does not break the end handler, and that a second start with the same id logs the duplicate yet still starts its engine. It should also check that an exception from the engine's constructor is logged and still leaves the handler, and that a login failure is logged even when `Disconnect` throws.

@@ -2,7 +2,8 @@
  * Connects a second ARI client as Stasis application "voicemail" and hands each channel that
  * enters it to a new CVoiceMailEngine. That engine rings the caller, publishes a message URL for a
  * known contact, answers, and returns the channel to the dialplan. Engines are kept by channel id,
- * and the end and DTMF handlers only print to the console. Nothing arrives until Login connects.
+ * and the end handler only logs. Dialled digits are printed to the console and kept out of the log.
+ * Nothing arrives until Login connects.
  */
 using System;
 
@@ -26,7 +27,7 @@
       try {
         this.myProvider = _myProvider;
 
-        Logger.Info((" " + myProvider.host == null ? "" : myProvider.host + " ") + "\r\n Connecting to ARI queues user events!", new Object[] {
+        Logger.Info("Creating ARI client for application voicemail on host " + (myProvider.host ?? "(none)"), new Object[] {
         });
 
         client = new ARI.AriClient(new ARI.StasisEndpoint(myProvider.host, 8088, "ARI_USER", "ARI_PASSWORD", false), "voicemail", false, false);
@@ -37,45 +38,67 @@
         this.engines = new System.Collections.Concurrent.ConcurrentDictionary<string, CVoiceMailEngine>();
       }catch (Exception ex){
         Logger.Error(ex);
-        Logger.ErrorLog("", ex, "Exception Generating CQueuesProvider ", true, new String[] {
+        Logger.ErrorLog("", ex, "Exception Generating CVoicemailProvider ", true, new String[] {
           this.myProvider.host, ex.Message, ex.Source, ex.StackTrace
           });
       }
     }
 
     private void OnChannelDtmfReceived(ARI.IAriClient sender, ARIModels.ChannelDtmfReceivedEvent e) {
-      Console.WriteLine("OnChannelDtmfReceived {0} channel {1} digit  {2}", e.Application, e.Channel, e.Digit);
+      Console.WriteLine("OnChannelDtmfReceived {0} channel {1} digit  {2}", e.Application, DescribeChannel(e.Channel), e.Digit);
     }
 
     private void StasisEndEventHandler(ARI.IAriClient sender, ARIModels.StasisEndEvent e) {
 
-      Console.WriteLine("StasisEndHandler {0} on channel {1} with {2}", e.Application, e.Channel, e.Type);
+      bool known = e.Channel != null && e.Channel.Id != null && this.engines.ContainsKey(e.Channel.Id);
+      Logger.Info("StasisEndHandler " + e.Application + " on channel " + DescribeChannel(e.Channel) + " with " + e.Type
+        + (known ? "" : ", no engine is kept for it"), new Object[] { });
     }
 
     /// <summary>
-    /// Unlike the queue provider, no Stasis argument is read and exceptions are not caught here.
+    /// Name, id and state of a channel for messages; a missing channel gives "(none)".
+    /// </summary>
+    private static string DescribeChannel(ARIModels.Channel channel) {
+      if (channel == null) return "(none)";
+      return channel.Name + " (id " + channel.Id + ", state " + channel.State + ")";
+    }
+
+    /// <summary>
+    /// Unlike the queue provider, no Stasis argument is read; exceptions are logged and rethrown.
     /// Start returns at once because the engine's work runs on a background task.
     /// </summary>
     private void c_OnStasisStartEvent(ARI.IAriClient sender, ARIModels.StasisStartEvent e) {
-          Console.WriteLine("OnStasisStartHandler {0} channel {1} GetType  {2} ", e.Application, e.Channel, e.Type);
+          Logger.Info("OnStasisStartHandler " + e.Application + " channel " + DescribeChannel(e.Channel) + " GetType " + e.Type, new Object[] { });
 
-          CVoiceMailEngine queueEngine = new CVoiceMailEngine(this.myProvider, sender, e);
-          this.engines.TryAdd(e.Channel.Id, queueEngine);
-          queueEngine.Start();
+          try {
+            CVoiceMailEngine queueEngine = new CVoiceMailEngine(this.myProvider, sender, e);
+            if (!this.engines.TryAdd(e.Channel.Id, queueEngine)) {
+              Logger.Info("An engine is already kept for channel " + DescribeChannel(e.Channel) + ", the new one starts but is not kept", new Object[] { });
+            }
+            queueEngine.Start();
+          } catch (Exception ex) {
+            Logger.Info("Could not start the voicemail engine for channel " + DescribeChannel(e.Channel), new Object[] { });
+            Logger.Error(ex);
+            throw;
+          }
     }
 
 
     /// <summary>
-    /// Connects the client; on failure it disconnects and logs without rethrowing.
+    /// Connects the client; on failure it logs first, then disconnects, without rethrowing.
     /// </summary>
     public void Login() {
+      string target = "ARI application voicemail on host " + (this.myProvider.host ?? "(none)");
       try {
+          Logger.Info("Connecting " + target, new Object[] { });
           this.client.Connect(true, 5);
+          Logger.Info("Connect call returned for " + target, new Object[] { });
         }
       catch (Exception ex) {
-        
+        // Log before disconnecting, so that a failing Disconnect cannot hide the cause.
+        Logger.Info("Login failed for " + target, new Object[] { });
+        Logger.Error(ex);
         if (this.client != null) this.client.Disconnect();
-        Logger.Error(ex);
       }
     }
 
